The event switch in this trigger component is hard to follow. The same fallback that finds a missing animator is written out three times, once for reuse and once for each animation event, so a change to how the animator is found has to be made in every copy. The boss and sky box events also spell out all their details inside the switch, burying the list of what each trigger type does. Please state the animator lookup once and let the switch read as a short overview. Behaviour in the game must stay exactly as it is.

The weakness here is repetition and crowding, not a wrong result. Three places test whether animator is null and, if so, fill it with GetComponentInChildren<Animator>(). One runs before the reset that drops the StartAnimation trigger and plays the Null state, one sits in the AnimationTrigger case, and one in the Animation case. The four lines are identical apart from indentation, and nothing suggests that they are meant to differ.

That matters because the lookup is a rule about this component: an assigned animator wins, otherwise one is taken from the object or its children and kept in the field. If somebody later wants, say, to include inactive children, they have to find all three copies. Missing the one in the reset path would be the nasty case, since the animator kept in the field would then depend on whether the reset or the event looked first.

The second half of the problem is the switch itself. The BossZone case works out the player's lane, the center spline and the neighbouring spline, writes that into the spawn point config, and only then spawns. The ChangeSkyBox case fetches a manager and applies a condition with its own explanation. Those are details of two particular events, yet they sit at the level where I want to see only which event belongs to which type.

There is a small C# side to this too. A switch block is one declaration space, so lane, centerSpline and ambientManager are all in scope by name across every case, although each is useful in only one. Moving them into methods gives each local the scope it deserves, and nobody adding a case has to avoid those names.

For the lookup I settle on a void method, EnsureAnimator, that fills the field, and the existing code goes on using animator directly. I considered having it return the animator, but then each caller would either hold a local that duplicates the field or mix the returned value with the field. The present lines already treat the field as the place where the result is kept, so filling it is the smaller idea and leaves the following statements untouched.

I do not put a null check after the lookup into the helper, because the callers rely on different things. The reset path tests animator and isInitialized before touching it, and that condition stays where it is. The two event cases call SetTrigger or Play straight away, so a trigger with no animator anywhere fails there today and will fail there in the same way. Hiding that inside a shared method would change behaviour, so the comment on EnsureAnimator says that the field can remain null.

Take an AnimationTrigger instance whose animator is unassigned and whose child carries an Animator. Under the present lines the case sees null, finds the child's Animator, stores it and sets StartAnimation on it. Under the new lines EnsureAnimator does the same test and the same store, then the same SetTrigger follows. On a later reset the field is already filled, so neither version searches again, and both reset the trigger and play Null on layer 0 if the animator is initialized.

For the boss, the order of steps is what I must keep. The spline for the spawn point has to be in initConfig before SpawnEnemy is called, and the argument has to remain this component's gameObject. SpawnBoss keeps the four statements in their order, and because it is an instance method on the same component, gameObject and spawnPoint mean what they mean in the switch. The explanation about the lane moves along with the code as its summary, so it stays next to what it describes.

ApplySkyBox keeps the condition as it stands rather than turning it into early returns. With skyBoxName set to "Dusk" and an ambient manager present, ChangeAmbientSetting receives "Dusk" both before and after. With the same name but no manager, or with a manager and a null name, the condition is false and nothing is applied, again in both versions. In all of these cases control returns to the break, so whatever comes after the switch is reached as before.

I leave the GoalZone case inline. It is not part of the lookup duplication and has no locals to contain, so wrapping it would add a name without hiding any detail. The same goes for the two animation cases once the lookup is a single call: what remains is the one statement that distinguishes them, SetTrigger against Play with a state name, and that difference is exactly what a reader should see in the overview. Merging them behind a parameter would obscure it.

Nothing outside has to follow. The new methods are private by default, like any C# member without a modifier, and no field is renamed, so values set in scenes and prefabs should probably carry over without any attention. No enum value moves either, which matters because Unity stores those as numbers. The one thing to watch is method names: Unity calls certain names by convention, and none of EnsureAnimator, SpawnBoss or ApplySkyBox is one of them.

A play mode test should pin the lookup first: with animator unassigned and one on a child, firing an AnimationTrigger leaves the field pointing at the child's component, and with one assigned explicitly, firing leaves that assignment alone even if a child has another. The reset path deserves a check that a component without any animator gets through quietly. For the sky box, a null name should leave the ambient setting untouched. The boss case leans on the player and spawner singletons, so I would check by hand that the boss still appears on the neighbouring spline.

@@ -113,10 +113,7 @@
             return;
         }
         
-        if (animator == null)
-        {
-            animator = GetComponentInChildren<Animator>();
-        }
+        EnsureAnimator();
         if (animator && animator.isInitialized)
         {
             animator.ResetTrigger("StartAnimation");
@@ -135,12 +132,7 @@
         switch (triggerType)
         {
             case TriggerType.BossZone:
-                // The boss spawns on the spline next to the center spline of the player's current
-                // lane, which is written into the spawn point config before SpawnEnemy is called.
-                Lane lane = PlayerController.Instance.locomotion.CurrentLane;
-                FluffyUnderware.Curvy.CurvySpline centerSpline = CurvySplineHelper.GetCenterSpline(lane);
-                spawnPoint.initConfig.curvySpline = CurvySplineHelper.GetNextSpline(centerSpline);
-                EnemySpawner.Instance.SpawnEnemy(gameObject);
+                SpawnBoss();
                 break;
             case TriggerType.GoalZone:
                 // Counts one GoalZone KPI and starts the player's victory with the configured fx.
@@ -148,31 +140,19 @@
                 PlayerController.Instance.DoVictory(victoryFx);
                 break;
             case TriggerType.AnimationTrigger:
-                if (animator == null)
-                {
-                    animator = GetComponentInChildren<Animator>();
-                }
+                EnsureAnimator();
                 animator.SetTrigger("StartAnimation");
                 ParticleSystemPlayHelper.PlayFx(triggeredFx, true);
                 break;
             case TriggerType.Animation:
-                if (animator == null)
-                {
-                    animator = GetComponentInChildren<Animator>();
-                }
+                EnsureAnimator();
                 // Plays the named state on layer 0 from normalized time 0, so a repeat play starts
                 // at the beginning.
                 animator.Play(animationName,0,0);
                 ParticleSystemPlayHelper.PlayFx(triggeredFx, true);
                 break;
             case TriggerType.ChangeSkyBox:
-                AmbientManager ambientManager = AmbientManager.Instance;
-                // A sky box change needs an ambient manager and a nonempty name; otherwise nothing
-                // changes.
-                if (ambientManager && !string.IsNullOrEmpty(skyBoxName))
-                {
-                    ambientManager.ChangeAmbientSetting(skyBoxName);
-                }
+                ApplySkyBox();
                 break;
             default:
                 break;
@@ -187,6 +167,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills the animator field from this object or its children when nothing is assigned, for
+    /// ActiveInstance and OnTriggered alike. The field stays null when no Animator is found, so a
+    /// caller that may run without one has to check it.
+    /// </summary>
+    void EnsureAnimator()
+    {
+        if (animator == null)
+        {
+            animator = GetComponentInChildren<Animator>();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the boss on the spline next to the center spline of the player's current lane. That
+    /// spline is written into the spawn point config before SpawnEnemy is called.
+    /// </summary>
+    void SpawnBoss()
+    {
+        Lane lane = PlayerController.Instance.locomotion.CurrentLane;
+        FluffyUnderware.Curvy.CurvySpline centerSpline = CurvySplineHelper.GetCenterSpline(lane);
+        spawnPoint.initConfig.curvySpline = CurvySplineHelper.GetNextSpline(centerSpline);
+        EnemySpawner.Instance.SpawnEnemy(gameObject);
+    }
+
+    /// <summary>
+    /// Switches the ambient setting to skyBoxName. This needs an ambient manager and a nonempty
+    /// name; otherwise nothing changes.
+    /// </summary>
+    void ApplySkyBox()
+    {
+        AmbientManager ambientManager = AmbientManager.Instance;
+        if (ambientManager && !string.IsNullOrEmpty(skyBoxName))
+        {
+            ambientManager.ChangeAmbientSetting(skyBoxName);
+        }
+    }
+
     public GameObject GameObject
     {
         get { return null; }
